During a full test each channel keeps only its most recent 280 samples, so on a long run an early peak or dip disappears from the chart and cannot be recovered. What the operator needs at the end is how far each channel went over the whole test. In full-test mode, show each channel's minimum, mean and maximum in its chart legend entry. Make the same figures available to the form as text, with the reading number of each extreme. Count only real readings, and start afresh when the channels are cleaned. Normal mode must stay as it is.

AddToQueue treats the queue as the only memory of a channel. In full-test mode it dequeues the oldest sample once the count reaches 280, then enqueues the new value. That is right for plotting, since the chart needs a bounded number of points. It also means that whatever happened early in a long test is gone for good, and nothing else in the class remembers it.

The queue is also a poor source for figures while the test is still short enough to fit. cleanQueueData puts one 0.0 into each channel so that the lines start from zero, and chartUpdate pads shorter queues to equal length. Neither the starting zero nor the padding was ever measured. A minimum taken over the queue would be 0 for any positive channel until that first zero is pushed out, and the mean would be pulled towards whatever the padding holds.

So the simplest idea, calling Min, Max and Average on daData while the series is drawn, gives wrong figures twice over: it includes samples nobody measured and misses samples that were. Raising the 280 limit doesn't help either. It only delays the loss, makes every redraw heavier, and leaves the invented samples in. The figures have to be gathered where a reading is accepted, which is the end of AddToQueue.

I therefore keep a small running summary per queue, in a class called ResumoCanal. It holds the number of readings, their sum, the minimum and maximum, and the reading number at which each extreme was first reached. It stores no samples, so a test of any length costs the same memory. The mean is the sum divided by the count.

The summaries sit in a dictionary keyed by the queue object. AddToQueue already identifies a channel by comparing the queue reference with RotacaoData, and Queue<double> has no value equality of its own, so a dictionary lookup means the same thing as that comparison. Eight more public fields beside the LastRead ones would work too, but every use would then need another long chain of comparisons to find the right one. The dictionary also copes with a queue that isn't one of the class's own fields.

Take a current channel just after cleaning, with full-test readings "4.2", "9.8" and "3.0". Today the queue holds 0, 4.2, 9.8 and 3, and the legend shows only the series name. With the summary in place the queue holds exactly the same four values, but the channel reports a minimum of 3.00, a mean of 5.67 and a maximum of 9.80. The starting zero doesn't count, because cleaning enqueues it directly and never passes through AddToQueue.

Now let that test continue with a steady 3.0 up to reading 282, leaving padding aside. The queue reaches 280 samples after reading 279, reading 280 pushes out the starting zero, reading 281 pushes out 4.2, and reading 282 pushes out 9.8. From then on the chart shows a flat line at 3 and the peak has vanished. The summary still says the maximum is 9.80 at reading 2, with a mean of 3.03 over 282 readings. That is the whole point of the change.

I record the value as it is enqueued, after the rotation scaling. A rotation text of "1500" goes in as 1.5 and is summarised as 1.5, so the legend agrees with the curve beside it. Converting back to the raw unit would put two scales in one picture. The comment on the accessor states this, because a caller who prints the number elsewhere needs to know it. The cap at 25 applies only when isFulltest is false, so it never distorts a summary.

Only calls with isFulltest set feed the summary. Normal-mode readings leave it alone, and chartUpdate changes the legend text only when testeCompleto is true, so the normal chart looks as it does now. If the form moves from normal to full-test readings without cleaning, the queue still carries the older samples but the summary begins with the first full-test reading, which seems the right meaning. A reading that fails to parse never reaches the enqueue step and so isn't counted, even though it may already have pushed an old sample out of a full queue.

cleanQueueData is the natural start of a new test, so it clears the whole dictionary. That also drops the summary of any queue from outside the class, and releases the reference to it. The form presumably cleans the channels before each full test, but that still has to be checked: if two tests run back to back without cleaning, their figures merge into one summary.

For display I use the LegendText of the series and leave its name untouched. The name is the key for chart.Series[nameS] and also decides which series go to the secondary axis, so putting figures into it would break both. A channel with no full-test reading keeps its plain name as legend text, because three zeros there would look like a measurement. Numbers follow the current culture with two decimals, so a Portuguese machine shows commas.

The visible cost is that legend entries become longer in full-test mode. If the legend is docked at the side, the plot area narrows somewhat, and on a small form it may be worth moving the legend to the bottom. If the chart has no legend the text simply doesn't appear, and that is one reason to offer the figures by another route as well.

That route is RelatorioTesteCompleto, which takes the same pair of arrays as chartUpdate and returns one line per channel: reading count, minimum and maximum with their reading numbers, and the mean. A channel without readings is listed as "sem leituras" instead of being left out, so a dead sensor stands out at the end of a test. FormDenox6HD holds one of these objects, built without arguments, and that construction keeps working because I add no constructor. The form can take the text whenever its test ends.

Tests should pin down the three-reading case above, including that the minimum is 3 and not 0, and the long run where the maximum outlives its sample. They should also check that "1500" on RotacaoData is summarised as 1.5, that a rejected text and a normal-mode reading leave the count alone, that negative readings give a negative maximum when there is nothing higher, and that ResumoTesteCompleto returns null after cleaning. The negative case matters because both extremes have to start from the first reading and not from the default zero; Adicionar checks for the first reading explicitly for that reason.

@@ -3,7 +3,8 @@
  * chart, with a full-test mode that keeps a longer history. AddToQueue parses each text reading
  * into its channel's queue. chartUpdate pads the queues to equal length through allQueueSizeEqual,
  * rebuilds every series and then sets how the axes scale. Series named "PWM Bomba", "Injetor" and
- * "Válvula 4x2" are drawn against the secondary Y axis.
+ * "Válvula 4x2" are drawn against the secondary Y axis. Full-test readings also feed a minimum,
+ * mean and maximum per channel, which cover the whole test and appear in the chart legend.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,57 @@
         public Queue<double> PressaoData = new Queue<double>();
         public double PressaoLastRead = 0;
 
+        // Summaries of the full test in progress, one per queue that has received a reading. They
+        // are not computed from the queues, which forget old samples and also hold the starting
+        // zero and the padding.
+        private readonly Dictionary<Queue<double>, ResumoCanal> Resumos = new Dictionary<Queue<double>, ResumoCanal>();
+
+        /// <summary>
+        /// Running minimum, mean and maximum of one channel over a full test. It keeps no samples,
+        /// so its size does not grow with the length of the test.
+        /// </summary>
+        public class ResumoCanal
+        {
+            private double soma = 0;
+
+            public int Leituras { get; private set; }
+            public double Minimo { get; private set; }
+            public double Maximo { get; private set; }
+
+            // Number of the reading, counted from 1, where each extreme was first reached.
+            public int LeituraDoMinimo { get; private set; }
+            public int LeituraDoMaximo { get; private set; }
+
+            public double Media
+            {
+                get { return soma / Leituras; }
+            }
+
+            public void Adicionar(double valor)
+            {
+                Leituras++;
+                soma += valor;
+
+                // The first reading sets both extremes, so the default zero never counts as one.
+                if (Leituras == 1 || valor < Minimo)
+                {
+                    Minimo = valor;
+                    LeituraDoMinimo = Leituras;
+                }
+                if (Leituras == 1 || valor > Maximo)
+                {
+                    Maximo = valor;
+                    LeituraDoMaximo = Leituras;
+                }
+            }
+        }
+
 
 
         /// <summary>
         /// Leaves each of the eight channels with one 0.0 sample, so the next redraw starts every
-        /// line from zero.
+        /// line from zero. The full-test summaries are discarded, and the zero samples do not count
+        /// in the new ones.
         /// </summary>
         public void cleanQueueData()
         {
@@ -63,6 +110,8 @@
             Injetor.Enqueue(x);
             Valvula.Clear();
             Valvula.Enqueue(x);
+
+            Resumos.Clear();
         }
 
 
@@ -71,7 +120,8 @@
         {
             // In full-test mode the queue keeps up to 280 samples and values are not capped;
             // otherwise it keeps 20 and caps values at 25. The oldest sample is dropped before
-            // parsing, so a rejected reading still shortens a full queue.
+            // parsing, so a rejected reading still shortens a full queue. Accepted full-test
+            // readings also count in the channel's summary, which outlives the dropped samples.
             if (queue.Count >= (isFulltest ? 280 : 20)) queue.Dequeue();
             double doub = 0;
             // Tries the invariant culture with commas as dots first, then the current culture with
@@ -89,12 +139,65 @@
             dec = queue == RotacaoData ? (dec / 1000) : dec;
             if (!isFulltest) dec = dec > 25 ? 25 : dec;
             queue.Enqueue((double)dec);
-
+            if (isFulltest) RegistrarLeitura(queue, (double)dec);
+
+        }
+
+        private void RegistrarLeitura(Queue<double> queue, double valor)
+        {
+            ResumoCanal resumo;
+            if (!Resumos.TryGetValue(queue, out resumo))
+            {
+                resumo = new ResumoCanal();
+                Resumos.Add(queue, resumo);
+            }
+            resumo.Adicionar(valor);
+        }
+
+        /// <summary>
+        /// Full-test summary of one queue, in the units the chart plots, so rotation is in
+        /// thousands. Null when the queue has had no full-test reading since the last cleaning.
+        /// </summary>
+        public ResumoCanal ResumoTesteCompleto(Queue<double> queue)
+        {
+            ResumoCanal resumo;
+            return Resumos.TryGetValue(queue, out resumo) ? resumo : null;
+        }
+
+        /// <summary>
+        /// Text with one line per channel of the full test, taking names in step from name as
+        /// chartUpdate does. Channels without readings are listed as such.
+        /// </summary>
+        public string RelatorioTesteCompleto(Queue<double>[] dados, string[] name)
+        {
+            List<string> linhas = new List<string>();
+            for (int i = 0; i < dados.Length; i++)
+            {
+                ResumoCanal resumo = ResumoTesteCompleto(dados[i]);
+                if (resumo == null)
+                {
+                    linhas.Add($"{name[i]}: sem leituras");
+                    continue;
+                }
+                linhas.Add($"{name[i]}: {resumo.Leituras} leituras, " +
+                    $"mín {resumo.Minimo:0.00} (nº {resumo.LeituraDoMinimo}), " +
+                    $"méd {resumo.Media:0.00}, " +
+                    $"máx {resumo.Maximo:0.00} (nº {resumo.LeituraDoMaximo})");
+            }
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private string TextoLegenda(string nome, Queue<double> queue)
+        {
+            ResumoCanal resumo = ResumoTesteCompleto(queue);
+            if (resumo == null) return nome;
+            return $"{nome} (mín {resumo.Minimo:0.00} / méd {resumo.Media:0.00} / máx {resumo.Maximo:0.00})";
         }
 
         /// <summary>
         /// Rebuilds every series from dados, taking names in step from name, which needs at least
-        /// as many entries. The first five series get red, blue, green, orange and purple.
+        /// as many entries. The first five series get red, blue, green, orange and purple. In
+        /// full-test mode the legend also shows each channel's minimum, mean and maximum.
         /// </summary>
         public void chartUpdate(Chart chart, Queue<double>[] dados, string[] name, bool testeCompleto = false, bool fixAtFive = false)
         {
@@ -148,6 +251,10 @@
                     // be drawn against the secondary axis.
                     chart.Series[nameS].YAxisType = AxisType.Secondary;
                 }
+
+                // Only the legend text carries the summary; the series name stays as given, since it
+                // is the key used to find the series.
+                if (testeCompleto) chart.Series[nameS].LegendText = TextoLegenda(nameS, daData);
 
                 // Log da série
                 Console.WriteLine($"Plotando série: {nameS} - Valores: {string.Join(", ", daData)}");
